The wrapper for the name scope property attribute only says which property holds the name scope. A caller with an actual object still has to do the reflection alone, including telling a property of the object from an attached one, which is hard from a dispatch client.

Let callers ask whether the attribute names an attached property, whether a given object offers that property publicly, and what name scope the object holds. Plain and ClrObject arguments should both work. An unset scope comes back as null; a null object or a missing property is an error when reading. Existing dispatch identifiers must not move.

The wrapper describes itself as forwarding property reads and calls to the one held attribute, and that is the gap. The attribute exists to say where an object keeps its name scope, but the wrapper stops at the description. With the name and the type in hand, a caller still has to find the member, decide how to invoke it and unwrap the object first.

The awkward part is that the attribute has two forms. With only a name, it means an ordinary property on the object carrying the attribute. With a name and a type, it means an attached property, which by XAML convention is read through a public static method on that type, called Get plus the name, taking the object as its argument. Every caller has to know this rule, and a caller that forgets the second form looks for a property that is not there.

I want the wrapper to own that rule in one place. A private FindGetter takes an already unwrapped target and returns the MethodInfo to call, or null if there is none. Both the question "does this object have it" and the actual read go through it, so the two answers cannot drift apart. IsAttached exposes the distinction itself, which is simply whether the held attribute has a non-null Type.

For the attached form I pass the target's runtime type to GetMethod instead of searching by name alone. The default binder then accepts a method whose parameter is a base type of the target, and rejects one that cannot take it. That also copes with an overloaded Get method, where a search by name alone would throw an ambiguity error. For the plain form I restrict the search to public instance properties and use GetGetMethod, which gives null when the property has no public getter.

Take an attribute built with the name "NameScope" and the type System.Windows.NameScope, and a WPF Button as the object. At present the wrapper offers the two pieces of description and nothing that accepts the button in order to read its scope. With the new members, IsAttached is true, FindGetter looks for a static GetNameScope that accepts a Button, and it finds the one taking a DependencyObject. GetNameScope then invokes it with the button as the sole argument and returns the scope, or null if none has been set on that button.

Now take an attribute built with only the name "Scope" and an object whose class has a public property Scope. IsAttached is false, the getter of that property is found on the object's own type, and it is invoked on the object with no arguments. If the same attribute meets a plain string, there is no Scope property, so HasNameScopeProperty answers false and GetNameScope throws MissingMemberException carrying System.String and Scope.

I considered returning null for a missing property as well, since the operators in this class are described as mapping null to null. But here null already has a meaning: the property is there and no scope is set. Folding the two together would hide a mismatched attribute behind an ordinary result. Callers who are unsure can ask HasNameScopeProperty first, which never reads the property and treats a null object as simply not having it. Reading from a null object throws ArgumentNullException instead.

The overloads follow the pattern beside them. Match in its ClrObject form passes its argument through ClrUtils.UnwrapObject, and the new pairs do the same for both argument kinds. HasNameScopeProperty gives a bool either way. GetNameScope gives a plain object for a plain argument and a ClrObject for a ClrObject argument, so a client that lives in wrapped objects stays there. I check for null before calling AsClrObject, because I do not want an unset scope to depend on how that helper treats null.

I return the value as the getter gives it and do not cast it to INameScope. The attribute is a declaration, and a class could name a property of some other type; the wrapper's role is to follow the declaration, not to police it. If the getter itself throws, reflection wraps that in TargetInvocationException, and I let it through so the inner exception stays available.

Dispatch identifiers need care, since late-bound clients may have stored them. The header says that consecutive values from 0 to 17 are fixed, so the new members take 18 to 22 even though they sit among the older ones where they read best. Nothing already numbered moves. The header sentence about the range becomes false otherwise, so it has to change too, and it is useful to say there what the upper values are for.

There are limits I accept. A static Get method is looked for on the named type itself and not on its base classes, which fits the idea that the attribute names the owner. A class that redeclares the property with a different type can make GetProperty throw an ambiguity error, and I leave that visible, because picking one silently would be a guess.

Tests should pin both forms with a set and an unset scope, and run each through the plain and the ClrObject overloads. They should cover an attached owner whose Get method takes a base class of the target, and one that cannot accept the target at all, which must answer false and then throw on reading. A property with only a private getter, a missing property and a null object complete the set. A last check that the identifiers 0 to 17 still belong to the same members would guard the part that late-bound clients probably rely on most.

@@ -3,7 +3,8 @@
  * property reads and calls to the one held attribute and converting arguments and results with
  * ClrUtils helpers or explicit casts. As with NameReferenceConverter, implicit operators map null
  * to null between the wrapper, the System attribute and ClrObject, and consecutive DispId values
- * from 0 to 17 fix the dispatch identifiers.
+ * from 0 to 22 fix the dispatch identifiers. Values from 18 up belong to the members that follow
+ * the attribute to the name scope of an actual object.
  */
 namespace VallaRel.Windows.Markup {
     public class NameScopePropertyAttribute:
@@ -72,6 +73,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the public getter the attribute points to for an unwrapped target: the static Get
+        /// method of Type for an attached property, otherwise the target's own property getter.
+        /// </summary>
+        private System.Reflection.MethodInfo FindGetter (object target)
+        {
+            if (target == null)
+                return null;
+            string name = this._NameScopePropertyAttribute.Name;
+            if (this.IsAttached)
+                return this._NameScopePropertyAttribute.Type.GetMethod ("Get" + name,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                    null, new System.Type[] { target.GetType () }, null);
+            System.Reflection.PropertyInfo property = target.GetType ().GetProperty (name,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            return property != null ? property.GetGetMethod () : null;
+        }
+
         [System.Runtime.InteropServices.DispId (0)]
         public string Name {
             get
@@ -86,6 +105,17 @@
             {
                 // The System.Type is turned into a VallaRel.Type by explicit conversion.
                 return (VallaRel.Type) this._NameScopePropertyAttribute.Type;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute names an attached property, that is when it carries a type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId (18)]
+        public bool IsAttached {
+            get
+            {
+                return this._NameScopePropertyAttribute.Type != null;
             }
         }
 
@@ -142,6 +172,22 @@
             return this._NameScopePropertyAttribute.Match (VallaRel.Common.ClrUtils.UnwrapObject (obj));
         }
 
+        /// <summary>
+        /// Tells whether GetNameScope can read the named property on obj. The property itself is not
+        /// read, so the answer is true even while no name scope is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId (19)]
+        public bool HasNameScopeProperty (object obj)
+        {
+            return this.FindGetter (VallaRel.Common.ClrUtils.UnwrapObject (obj)) != null;
+        }
+
+        [System.Runtime.InteropServices.DispId (20)]
+        public bool HasNameScopeProperty (ClrObject obj)
+        {
+            return this.FindGetter (VallaRel.Common.ClrUtils.UnwrapObject (obj)) != null;
+        }
+
         [System.Runtime.InteropServices.DispId (9)]
         public bool IsDefaultAttribute ()
         {
@@ -152,6 +198,23 @@
         public override string ToString ()
         {
             return this._NameScopePropertyAttribute.ToString ();
+        }
+
+        /// <summary>
+        /// Reads the name scope of obj from the named property; null means that none is set. Throws
+        /// MissingMemberException if obj does not offer the property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId (21)]
+        public object GetNameScope (object obj)
+        {
+            return this.ReadNameScope (VallaRel.Common.ClrUtils.UnwrapObject (obj));
+        }
+
+        [System.Runtime.InteropServices.DispId (22)]
+        public ClrObject GetNameScope (ClrObject obj)
+        {
+            object nameScope = this.ReadNameScope (VallaRel.Common.ClrUtils.UnwrapObject (obj));
+            return nameScope != null ? VallaRel.Common.ClrUtils.AsClrObject (nameScope) : null;
         }
 
         [System.Runtime.InteropServices.DispId (11)]
@@ -201,5 +264,20 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject (this._NameScopePropertyAttribute);
         }
+
+        private object ReadNameScope (object target)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException ("obj");
+            System.Reflection.MethodInfo getter = this.FindGetter (target);
+            if (getter == null) {
+                System.Type owner = this._NameScopePropertyAttribute.Type ?? target.GetType ();
+                throw new System.MissingMemberException (owner.FullName, this._NameScopePropertyAttribute.Name);
+            }
+            // An attached getter is static and takes the target as its only argument.
+            if (getter.IsStatic)
+                return getter.Invoke (null, new object[] { target });
+            return getter.Invoke (target, null);
+        }
     }
 }
